The full card view repeats itself in ways that make it easy to change one branch and miss another. Rarity and colour sprites are picked by ladders of near-identical comparisons, each star is switched on or off in two mirrored branches, the card button is hidden a second time for the default display, and the swap between loader and character picture is written out separately wherever it happens. Please simplify this so each rule is stated once. What the player sees must stay the same, including how out-of-range rarity and colour values and locked cards are handled.

The repetition here is of two sorts. One is branching that only restates a number: the sprite for rarity 2 is entry 2 of SrenteTecrerity, and the sprite for colour 1 is entry 1 of SpriteColorCard, yet each value has its own branch. The other is a pair of calls that belong together, hiding imgLoader and showing imgCharacter or the reverse, written out in Init, in SetLockCard and in HandleTexture2D. Nothing is broken today, but a change to either rule has to be made in several spots, and nothing would flag the one that gets missed.

For rarity, the four branches compare data.RareRityCard with 0, 1, 2 and 3 and use the same number as the index each time. A single range test followed by a direct index says the same thing. There is no final else, so a rarity of 4 or -1 assigns nothing and imgRarerity keeps whatever sprite it had. I want that kept, so the assignment stays inside the range test rather than being clamped to a valid entry.

Colour looks similar but has a different fallback: anything other than 0, 1 or 2 takes the first sprite. That difference is why I don't fold the two methods into one shared lookup. A common helper would need a parameter to choose between leaving the sprite alone and falling back to entry 0, and two short methods read better than one with a switch in it. CheckColor therefore works out an index, either the colour itself or 0, and assigns once.

It is tempting to test against the Count of each list instead of the literals 3 and 2, but that would change results. With a shorter list, a rarity of 3 indexes past the end and throws today, while a Count test would silently skip it and hide a wiring mistake. With a longer list, a rarity of 4 would start picking a sprite where it currently leaves the old one. The scene setup I know of supplies four rarity sprites and three colour sprites, so the literal bounds also agree with the data.

The star loop sets each image active when index is below data.StarCard and inactive otherwise. The condition is already the boolean that SetActive wants, so it can be passed straight in. With data.StarCard at 3 and five images, the present branches turn on indexes 0, 1 and 2 and turn off 3 and 4, and index < data.StarCard yields true, true, true, false, false for the same positions. A count of 0 still hides all of them, and a count above the number of images still shows them all, because the loop remains bounded by imgStar.Count.

In the same case, the card button is switched off again although Init has already switched it off near its start. The assignment to SetActionTexture2D comes in between and might deliver a texture at once if one is ready, which I infer rather than know. Even then it would run HandleTexture2D, which doesn't touch btnCard. So the second call has no effect, and the existing comment that Default leaves the button hidden remains accurate without it.

For the loader swap I prefer one private method taking a boolean, SetCharacterLoading, over separate show and hide methods. The two objects are always in opposite states when this class sets them, and a single parameter makes that impossible to get wrong. Init passes true before it hands over the texture callback, as now, so an immediate delivery would still end with the picture showing. A locked card and an arriving texture both pass false.

SetLockCard needs some care because its two branches are not symmetrical. Locking ends the loading state, but unlocking must not, since the texture may still be on its way. So the call stays under the _isLock test, and only the tint becomes a single conditional assignment: black for a locked card, white otherwise. HandleTexture2D still leaves the colour alone, so a texture that arrives after locking keeps the black tint. There I assign the texture before ending the loading state, which means the loader is hidden just after the assignment instead of just before. Both happen in the same call, so no frame is drawn between them.

Two values make the fallback difference concrete. A card with RareRityCard 2 and ColorCard 5 gets SrenteTecrerity[2] and SpriteColorCard[0] from the present branches. Under the new lines, 2 passes the range test and indexes entry 2, while 5 fails the colour test, the index becomes 0 and the first colour sprite is assigned. Changing the rarity to 7 assigns no rarity sprite in either form.

A test should pin down the edges: rarities -1, 0, 3 and 4 starting from a known sprite, colours -1, 0, 2 and 3, and star counts of zero, some and more than there are images. For NoStar, it should check that a locked card hides the loader and shows a black picture immediately, that an unlocked one keeps the loader until HandleTexture2D runs, and that a late texture leaves a locked card black. The public methods keep their signatures, so callers such as the card-opening popup, which passes TypeDisplay.Default to Init, need no change.

@@ -53,8 +53,7 @@
 
         imgLock.gameObject.SetActive(false);
         btnCard.gameObject.SetActive(false);
-        imgLoader.gameObject.SetActive(true);
-        imgCharacter.gameObject.SetActive(false);
+        SetCharacterLoading(true);
         data.ImgCharCard.SetActionTexture2D = HandleTexture2D;
 
 
@@ -72,17 +71,9 @@
         {
             case TypeDisplay.Default:
                 // Default leaves the card button hidden, so only the NoStar path can show it.
-                btnCard.gameObject.SetActive(false);
                 for (int index = 0; index < imgStar.Count; index++)
                 {
-                    if (index < data.StarCard)
-                    {
-                        imgStar[index].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        imgStar[index].gameObject.SetActive(false);
-                    }
+                    imgStar[index].gameObject.SetActive(index < data.StarCard);
                 }
                 break;
             case TypeDisplay.NoStar:
@@ -107,13 +98,9 @@
 
         if (_isLock)
         {
-
-            imgLoader.gameObject.SetActive(false);
-            imgCharacter.gameObject.SetActive(true);
-            imgCharacter.color = Color.black;
+            SetCharacterLoading(false);
         }
-        else
-            imgCharacter.color = Color.white;
+        imgCharacter.color = _isLock ? Color.black : Color.white;
     }
     /// <summary>
     /// A texture that arrives later still replaces the image, but a locked card keeps its black
@@ -122,9 +109,16 @@
     public void HandleTexture2D(Texture2D _texture)
     {
 
-        imgLoader.gameObject.SetActive(false);
         imgCharacter.texture = _texture;
-        imgCharacter.gameObject.SetActive(true);
+        SetCharacterLoading(false);
+    }
+    /// <summary>
+    /// The loader and the character image are never shown together.
+    /// </summary>
+    private void SetCharacterLoading(bool _isLoading)
+    {
+        imgLoader.gameObject.SetActive(_isLoading);
+        imgCharacter.gameObject.SetActive(!_isLoading);
     }
     /// <summary>
     /// Unlike the small card, this sets the sprite directly; rarities outside 0 to 3 leave the
@@ -132,21 +126,9 @@
     /// </summary>
     private void CheckRarerity()
     {
-        if (data.RareRityCard == 0)
+        if (data.RareRityCard >= 0 && data.RareRityCard <= 3)
         {
-            imgRarerity.sprite = SrenteTecrerity[0];
-        }
-        else if (data.RareRityCard == 1)
-        {
-            imgRarerity.sprite = SrenteTecrerity[1];
-        }
-        else if (data.RareRityCard == 2)
-        {
-            imgRarerity.sprite = SrenteTecrerity[2];
-        }
-        else if (data.RareRityCard == 3)
-        {
-            imgRarerity.sprite = SrenteTecrerity[3];
+            imgRarerity.sprite = SrenteTecrerity[data.RareRityCard];
         }
     }
     /// <summary>
@@ -154,22 +136,8 @@
     /// </summary>
     private void CheckColor()
     {
-        if (data.ColorCard == 0)
-        {
-            imgColorCard.sprite = SpriteColorCard[0];
-        }
-        else if (data.ColorCard == 1)
-        {
-            imgColorCard.sprite = SpriteColorCard[1];
-        }
-        else if (data.ColorCard == 2)
-        {
-            imgColorCard.sprite = SpriteColorCard[2];
-        }
-        else
-        {
-            imgColorCard.sprite = SpriteColorCard[0];
-        }
+        int index = data.ColorCard >= 0 && data.ColorCard <= 2 ? data.ColorCard : 0;
+        imgColorCard.sprite = SpriteColorCard[index];
 
     }
 
